Today the base association end policy decides by itself when a non-embedded link is serialized with its persistence state forced to Invalid. The two cases, an explicit object set without an optimistic-locking precondition, or a precondition whose datablock lacks the member, are written inline and cannot be changed. A derived association end policy that knows more about its links has no way to keep the real state or to invalidate in further cases. Derived policies should be able to make that decision. The byte written and today's default behaviour must stay exactly the same.

SerializeNonEmbeddedLink writes one flags byte for a link and no values. It builds the byte from GetMemberFlags on the object contents and masks out HasOldValue, since no old value follows. It then checks two conditions on the EcoSpaceSerializationConfig. If ObjectsToSerialize is set and OptimisticLockingPrecondition is null, or if a precondition exists but MemberExistsInDatablock says its Datablock lacks this member for the locator, the state bits are replaced with PersistenceState.Invalid through UpdatePersistenceStateFlags. Otherwise the cached state goes out unchanged.

The weakness is that this rule is private to one protected, non-virtual method. MultiAssociationEndCachePolicy calls SerializeNonEmbeddedLink with its locator, target and config, and SingleAssociationEndCachePolicy derives from the same base. Both probably have their own reasons for wanting a different answer: an end that knows its link is always re-fetched, or one that wants to invalidate in more situations. The only way to change the outcome today is to copy the whole method, mask included, and that is exactly the kind of duplication that drifts.

I want the decision as a protected virtual hook. It takes the same locator and config and answers whether the state bits should be written as Invalid. The default body is the two existing conditions, kept in the same order and with their del-transaction comments, and returning true where the old code called UpdatePersistenceStateFlags. SerializeNonEmbeddedLink keeps writing the byte and masking HasOldValue. It only asks the hook and applies PersistenceState.Invalid when the answer is true. That keeps the stream format untouched: one byte, same bit layout, same mask.

The code suggests other shapes. I could add a bool parameter to SerializeNonEmbeddedLink to suppress invalidation, but then every caller has to pass it. A caller also cannot express the richer rules that depend on the locator and the precondition's datablock. I could also make SerializeNonEmbeddedLink itself virtual, but then an override would be responsible for the BinaryWriter, the HasOldValue mask and the flag arithmetic. Getting the mask wrong would leave a reader expecting an old value that never comes. A narrow yes/no hook exposes only the policy choice and keeps the format under the base class's control.

I return a bool rather than a PersistenceState. The existing code only ever forces one state, Invalid. Letting subclasses pick an arbitrary state would let them claim a link is current when it is not, and I have no reason to open that up. A bool is also what the two inline conditions already compute.

Now the concrete cases. Take a config with ObjectsToSerialize set and no precondition. Today the first branch fires and the state bits become Invalid. With the new lines the default hook returns true from its first check, and the same Invalid byte is written. Take a config with a precondition whose Datablock does contain this member. Today neither branch fires and the cached state is written. The default hook returns false and the result is identical. Now take a subclass overriding the hook to return false always, with ObjectsToSerialize set and no precondition. Today that subclass could not avoid Invalid. After the change its cached state bits go out, still with HasOldValue cleared.

Edge cases stay as they were. A null config would throw a NullReferenceException at config.ObjectsToSerialize today. It still throws at the same member access, only one frame deeper inside the hook. MemberExistsInDatablock is still only reached when a precondition exists, because the && short-circuits as before. The existing comment says Touched and MayBeOutOfOrder survive the invalidation, and UpdatePersistenceStateFlags probably only rewrites the state bits. I move that statement onto the hook's documentation so it stays true whatever an override answers. The inline comment that listed the two cases would become wrong about where they live, so I replace it with a short pointer to the hook.

The file's header comment describes SerializeNonEmbeddedLink as writing one flags byte and no values. That stays true. I extend it to say that derived policies decide when the state bits are written as Invalid, so the summary matches the class. Nothing else in the class needs to move. Pass2, the controller lookup and SetCurrentAndFetchedValue are unrelated to this choice. The hook name is new and collides with nothing already on the class as far as I can tell. Whether MemberCachePolicy already declares a member of that name still has to be checked, though it is probably free.

A test should pin down the default first. Serialize a link under the three config shapes: an object set without a precondition, a precondition lacking the member, and a precondition containing it. Assert the single byte equals what the inline code produced, Invalid state in the first two and the cached state in the third, with HasOldValue always clear. A second test should use a small derived policy that overrides the hook. It should show that returning false keeps the cached state in the first shape, and that returning true forces Invalid in the third. The stream length should be exactly one byte in every case.

This is deliberately small. It changes no serialized data, no caller signature and no default outcome. It turns a hard-wired rule into an overridable one, and the sibling policies can adopt it when they need to.

@@ -3,7 +3,8 @@
  * opposite side, and a controller for that opposite end that is looked up only once every member
  * policy exists. The contents slot starts as null instead of taking an initial value. Direct
  * assignment through SetCurrentAndFetchedValue is refused. SerializeNonEmbeddedLink writes just
- * one flags byte for a link and no values.
+ * one flags byte for a link and no values; derived policies decide, through an overridable hook,
+ * when the persistence state bits of that byte are written as Invalid.
  */
 using System;
 using Eco.Cache;
@@ -87,6 +88,31 @@
 
         #region Serialization / Deserialization / MemberContentSerialization
 
+        /// <summary>
+        /// Decides whether SerializeNonEmbeddedLink writes the persistence state bits of the link
+        /// as Invalid instead of the state held in the cache. The default forces Invalid in two
+        /// cases: an explicit object set is serialized with no optimistic-locking precondition, or a
+        /// precondition exists but its datablock lacks this member for the object. Derived policies
+        /// may override this to invalidate in more cases or in fewer. The Touched and
+        /// MayBeOutOfOrder bits are kept whatever the answer.
+        /// </summary>
+        protected virtual bool ShouldSerializeLinkStateAsInvalid(CacheLocator locator, EcoSpaceSerializationConfig config)
+        {
+            if ((config.ObjectsToSerialize != null) && (config.OptimisticLockingPrecondition == null))
+            {
+                // It is del-transaction ok to treat this is as if it were an owner
+                return true;
+            }
+            if (config.OptimisticLockingPrecondition != null &&
+                !MemberExistsInDatablock(locator, config.OptimisticLockingPrecondition.Datablock)
+                )
+            {
+                //It is del-transaction ok to treat this is as if it were an owner
+                return true;
+            }
+            return false;
+        }
+
         protected void SerializeNonEmbeddedLink(CacheLocator locator, System.IO.Stream target, EcoSpaceSerializationConfig config)
         {
             BinaryWriter writer = new BinaryWriter(target);
@@ -94,20 +120,10 @@
             // expect an old value after the byte.
             byte memberFlags = (byte)(GetMemberFlags(GetObjectContents(locator))
                 & ~MemberFlags.HasOldValue);
-            // The state bits are forced to Invalid in two cases: an explicit object set is
-            // serialized with no optimistic-locking precondition, or a precondition exists but its
-            // datablock lacks this member for the object. The Touched and MayBeOutOfOrder bits are
-            // kept in both cases.
-            if ((config.ObjectsToSerialize != null) && (config.OptimisticLockingPrecondition == null))
+            // The state bits are forced to Invalid when ShouldSerializeLinkStateAsInvalid says so;
+            // the Touched and MayBeOutOfOrder bits are kept either way.
+            if (ShouldSerializeLinkStateAsInvalid(locator, config))
             {
-                // It is del-transaction ok to treat this is as if it were an owner
-                memberFlags = UpdatePersistenceStateFlags(memberFlags, PersistenceState.Invalid);
-            }
-            else if (config.OptimisticLockingPrecondition != null &&
-                !MemberExistsInDatablock(locator, config.OptimisticLockingPrecondition.Datablock)
-                )
-            {
-                //It is del-transaction ok to treat this is as if it were an owner
                 memberFlags = UpdatePersistenceStateFlags(memberFlags, PersistenceState.Invalid);
             }
             writer.Write((byte)memberFlags);
